When the entered IČ already belongs to someone in the list, the dialog only says "Osoba s tímto IČ již existuje." and leaves the user to guess a free number by trial and error. The duplicate message should also name the nearest free IČ above the one entered.

Today checkId walks Core.people and, on the first person whose CompanyId equals the parsed id, shows "Osoba s tímto IČ již existuje." and returns false. The caller then shows its own "Nesprávně zadané IČ" as well. Nothing tells the user which number would be accepted, so they keep pressing Uložit with new guesses. Each guess costs two message boxes.

I want the duplicate message to suggest a number, and the obvious one is the first unused IČ above the one typed in. That keeps the suggestion close to what the user meant, which matters if numbers are handed out in ranges. A simpler choice would be the highest CompanyId plus one, but with a sparse list that can jump far from what was typed. I also considered writing the suggestion straight into the IČ box. I rejected that because it silently changes what the user entered, and the next press would then save a number they never read. So the change is only in the message text. It needs a small private helper next to checkId that starts at id + 1 and steps up while any person in Core.people already holds the candidate. The loop has to rescan after each bump, because the list is not necessarily sorted.

Everything else stays as it is. checkId still returns false and the caller still shows its second message box, so the doc comment above checkId gets a mention of the suggestion and keeps its note about the two boxes. For an int.MaxValue entry, id + 1 wraps to a negative number. Such an IČ is not realistic, so I accept that.

Example: suppose the people hold IČ 100, 101 and 103 and the user types 100. Today the boxes read "Osoba s tímto IČ již existuje." and then "Nesprávně zadané IČ". Afterwards the first box reads "Osoba s tímto IČ již existuje. Nejbližší volné IČ: 102." and the second is unchanged. Typing 103 suggests 104. A test should pin the helper on a gap, on a run of consecutive taken numbers, and on an unused id, which never reaches it.

@@ -47,8 +47,9 @@
 		}
 
 		/// <summary>
-		/// Shows its own message on a duplicate, and buttonOk_Click then also shows Nesprávně
-		/// zadané IČ, so a used ID gives two message boxes.
+		/// Shows its own message on a duplicate, naming the nearest free IČ above the entered one,
+		/// and buttonOk_Click then also shows Nesprávně zadané IČ, so a used ID gives two message
+		/// boxes.
 		/// </summary>
 		private bool checkId(int id)
 		{
@@ -56,12 +57,36 @@
 			{
 				if(p.CompanyId == id)
 				{
-					MessageBox.Show("Osoba s tímto IČ již existuje.");
+					MessageBox.Show("Osoba s tímto IČ již existuje. Nejbližší volné IČ: " + nextFreeId(id) + ".");
 					return false;
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the smallest IČ greater than id that no person in Core.people holds.
+		/// </summary>
+		private int nextFreeId(int id)
+		{
+			int candidate = id + 1;
+			bool taken = true;
+			while (taken)
+			{
+				taken = false;
+				foreach (Person p in Core.people)
+				{
+					if(p.CompanyId == candidate)
+					{
+						taken = true;
+						candidate++;
+						break;
+					}
+				}
+			}
+
+			return candidate;
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
